Dragging the steering wheel past the left side of its centre makes it flip by a full turn. The on-screen wheel and the steering value both jump from about +180 to about −180 degrees. Steering should follow the pointer smoothly through that side. A drag that continues past half a turn should keep turning instead of snapping back. Cars read this value every frame, so the jump turns straight into a lurch.

When the button is pressed inside the wheel's rect, the wheel stores the pointer's direction from the pivot, minus the current angle, in radians. While dragging, it sets angle to the current Atan2 direction minus that stored value, converted to degrees. Atan2 returns values in the range −π to π, and the seam sits on the negative x side of the pivot. So when the pointer crosses the left side, the raw direction goes from just under +180° to just over −180°, and angle changes by almost 360 in one step. The existing comment already admits this. The car probably reads steering.angle directly, so it gets the same jump.

Take the pivot at (640,400) and press at (700,400). The offset is (60,0) and the direction is 0, so the stored start is 0. Drag to (580,401): the offset is (−60,1) and angle is about 179.05. Move to (580,399): the offset is (−60,−1) and angle becomes about −179.05. The pointer moved two pixels but the wheel swung almost a full turn.

My fix stops using an absolute difference from the press position. I keep the pointer direction from the previous drag step in degrees. On each drag step I add the shortest signed difference between that direction and the new one, which is Mathf.DeltaAngle, and then store the new direction. In the same example the last step adds DeltaAngle(179.05, −179.05) = 1.9, so angle becomes about 180.95. Two alternatives look tempting. Wrapping the final result into one range would still have a seam. Clamping would change behaviour the task does not ask for; the value stays unclamped, as the comment says. Accumulating also keeps the "continue from the current angle" behaviour. Pressing only records the direction, so the wheel starts from wherever angle already is, and the private start field becomes a previous-direction field.

Edge cases come next. OnGUI runs more than once per frame, for layout and repaint. A repeated drag step with an unchanged pointer adds a delta of 0. A repeated press just records the same direction again. With the pointer exactly on the pivot, Atan2(0,0) gives 0, which would fake a swing toward the right. So I skip the step when the offset is zero and keep the previous direction. A single jump of more than 180° between two frames is taken the short way round. That is unavoidable, and it is far less likely than the seam crossing. Release still sets 0.1 and clears rotating, and the rotate-and-draw code is unchanged.

For tests, the existing quarter-turn case should still come out at 90, because a 90° move gives a DeltaAngle of exactly 90. A new case should press right of the pivot, drag above and then below the left side, and expect about 181 rather than about −179. Another case can drag a full circle in small steps and expect about 360. Callers that assign steering.angle directly are unaffected.

@@ -11,7 +11,7 @@
 	private Vector2 pivot; // in screen space 
 	public static float angle = 0;
 	private bool rotating = false; // if true, texture is being rotated
-	private float initialMouseAngle; // used to rotate from current angle
+	private float lastMouseAngle; // pointer direction in degrees at the previous drag step; drag steps are added to angle
 	private bool nowLerp = false; // used for lerping from curret to zero angle
 
 	//----------------------------------------
@@ -60,18 +60,26 @@
 		if(Input.GetMouseButtonDown(0) &&  rect.Contains(mousePosScreenSpace)) //check if mouse is inside
 		{
 			Vector2 mouseOffset = mousePosScreenSpace - pivot;
-			// Subtracting the current angle makes the drag continue from where the wheel already
-			// is rather than jumping to the pointer direction.
-			initialMouseAngle = Mathf.Atan2(mouseOffset.y,mouseOffset.x) - angle * Mathf.Deg2Rad;
+			// Only the pointer direction is remembered; dragging adds how far the pointer turns
+			// from here, so the wheel continues from where it already is rather than jumping to
+			// the pointer direction.
+			lastMouseAngle = Mathf.Atan2(mouseOffset.y,mouseOffset.x) * Mathf.Rad2Deg;
 			rotating = true;
 		}
 		else if(Input.GetMouseButton(0) && rotating)
 		{
 			// If mouse is being dragged, calc rotation
 			Vector2 mouseOffset = mousePosScreenSpace - pivot;
-			// Atan2 is in radians and RotateAroundPivot wants degrees. The result is not clamped,
-			// and crossing the left side of the pivot can jump by 360.
-			angle = (Mathf.Atan2(mouseOffset.y,mouseOffset.x) - initialMouseAngle) * Mathf.Rad2Deg;
+			// Atan2 is in radians and RotateAroundPivot wants degrees. Atan2 wraps from +180 to -180
+			// on the left side of the pivot, so each step is the shortest signed difference from the
+			// previous direction, added to angle; the wheel turns smoothly through that side and
+			// keeps turning past half a turn. The result is still not clamped.
+			if(mouseOffset.sqrMagnitude > 0f) // exactly on the pivot there is no direction
+			{
+				float mouseAngle = Mathf.Atan2(mouseOffset.y,mouseOffset.x) * Mathf.Rad2Deg;
+				angle += Mathf.DeltaAngle(lastMouseAngle, mouseAngle);
+				lastMouseAngle = mouseAngle;
+			}
 			print("value of angle"+angle);
 		}
 		else if(Input.GetMouseButtonUp(0))
